The sign-in dialog only copes with a streak of one to seven days. When a player signs in on an eighth or later consecutive day, all seven panels show as already claimed and nothing is highlighted. The current-day animation then fails, and claiming the reward indexes past the reward table.

Longer streaks should roll over into a repeating week. Day 8 should look and pay like day 1, day 9 like day 2, and so on. The day that is stored must stay the real streak day so that counting continues. Dialogs for days 1 to 7 must behave exactly as today.

The dialog gets its day from Show, which stores the caller's number straight into currentDay. One caller opens it only when the day is greater than zero; nothing caps the day at seven. From there currentDay drives every step. The setup loop compares i + 1 with currentDay to decide which panels are claimed and which panel is the current one. The tool icon is found as "Image" + currentDay, and the title image as "DayImage" + currentDay. The reward is read as factors[currentDay - 1] when Done is pressed and again when the video finishes.

The header comment already admits the limit: currentDay is expected to be in 1..kMaxDays. Nothing enforces it.

Take currentDay 9. In the setup loop, i + 1 < 9 holds for every i from 0 to 6, so all seven panels take the claimed branch. The i + 1 == currentDay branch never runs, and currentDayTitlePanel, currentDayBottomPanel, currentDayduiGouObg, currentDayToolIconObj and m_textCurrentRewardCount all stay null. One second later enterAnimationFinish calls ShowCurrentDayInfo, which calls SetActive on the null bottom panel and throws. The buttons are never grown in. Even if Done could be reached, factors[8] is out of range for a seven-entry array.

So a loyal player who keeps signing in gets a broken dialog on exactly the day they should be rewarded.

The fix I want is a week that repeats. The streak day maps onto a slot from 1 to kMaxDays with ((day - 1) % kMaxDays) + 1. Day 8 gives slot 1, day 9 gives slot 2, day 13 gives slot 6, and day 14 gives slot 7. Every place that uses currentDay to choose a panel, an object name or a factor uses the slot instead. For days 1 to 7 the formula returns the day unchanged, so those dialogs behave exactly as before.

I expose the slot as a private read-only property, displayDay, computed from currentDay on each read, rather than a field filled in Start. Show's open callback assigns currentDay after the component exists, and Start runs after that. A computed value cannot go stale whatever that order turns out to be, and there is no second state to keep in step. A static helper, ToWeekDay, does the arithmetic so it sits in one place.

Alongside it I add GetRewardCoins, which takes a slot and returns floor(kBaseCoins * factors[slot - 1]). The same floor expression appears three times today: in the setup loop with factors[i], in OnDoneClick, and in videoDismiss. Each would otherwise need the same slot change. One helper ensures the panel text, the payout and the doubled text always agree. factors is an instance field, so this helper stays an instance method.

One alternative is to clamp the day at seven, so every long streak sits on the day-7 reward forever. That is simpler, but it discards the visible weekly progression the seven panels exist to show. The header comment says the rewards grow with the day number, and a rolling week keeps that growth visible every week. Another alternative is to make Show or the caller reduce the day before passing it in. That would lose the real streak length, which OnDoneClick needs for getDailyAwardDay, and the test that checks dialog.currentDay against the expected day would see a different number. So currentDay stays the raw streak day, and only the dialog's presentation and pricing use the slot.

The storage line in OnDoneClick therefore keeps writing currentDay, not the slot. Whatever reads getDailyAwardDay later, probably the code that decides the next sign-in day, keeps seeing an increasing streak. I reword the comment there to say so, because it would otherwise be easy to "fix" it to the slot.

In the setup loop I read displayDay once into a local, weekDay, before the for loop. The claimed test becomes i + 1 < weekDay, the current test becomes i + 1 == weekDay, and the icon lookup becomes "Image" + weekDay. The prefab only has Image1 to Image7 and DayImage1 to DayImage7, so the lookups must use the slot. ShowCurrentDayInfo's "DayImage" lookup switches to displayDay as well. The coin text uses GetRewardCoins(i + 1), which equals the old factors[i] expression. OnDoneClick and videoDismiss call GetRewardCoins(displayDay). The doubling after a successful video is unchanged and applied on top.

Edge cases. Values below 1 cannot reach the dialog through the one caller that checks day > 0, but currentDay defaults to 0. In C# a negative operand would give a negative remainder. ToWeekDay therefore raises anything below 1 to 1 before the modulo, which gives a usable slot instead of the current null-reference failure. This is the only behaviour change for days outside 1..7 other than the roll-over, and it still stores the raw currentDay. Exact multiples of seven land on slot 7, not 0, because of the minus-one/plus-one shape: day 14 gives (13 % 7) + 1 = 7. A very large streak is just a modulo and cannot overflow in a way that matters here.

Worked examples. With currentDay 13 today, the loop marks all seven panels claimed, nothing is cached, the animation throws, and factors[12] is out of range. With the new code, weekDay is 6: panels 1 to 5 are claimed, panel 6 is the current one with Image6 and DayImage6, and panel 7 shows only its title. Done pays floor(100 * 1.5) = 150, or 300 after a successful video, and getDailyAwardDay is written as 13. With currentDay 8, the new code gives slot 1: no panel is claimed, panel 1 animates, and the payout is 100. With currentDay 3, the slot is 3, exactly as today.

Several comments have to change with this. The file header should describe the rolling week instead of the 1..kMaxDays expectation. The factors comment should say it is indexed by week slot. The loop comments should name the slot in their examples, and the Image lookup comment should refer to the slot.

For tests, the existing check that dialog.currentDay equals the expected day must keep passing, and it will, since currentDay is untouched. Tests should pin down that ToWeekDay returns 1 for 1 and 8, 7 for 7 and 14, 6 for 13, and 1 for 0 and negative inputs. GetRewardCoins should match the panel text for each slot. A dialog opened with day 9 should cache a non-null current-day panel, panel 2, instead of marking all seven claimed. After Done on day 9, getDailyAwardDay should read 9 and the coins added should be 110, or 220 after a video.

@@ -3,9 +3,11 @@
  * two dialog variants and passes in the day. Start lays out all seven day panels, hides the
  * buttons and starts a one-second timer. The timer begins a timed chain: the paper shakes, the
  * title flips away, the tool icon pulses, the check mark appears and then the Done and video
- * buttons grow in. DispalyDailyRewardInfo caches the current-day objects for every later step, so
- * currentDay is expected to be in 1..kMaxDays. Done pays floor(kBaseCoins * factor), doubled when
- * a rewarded video finished successfully.
+ * buttons grow in. DispalyDailyRewardInfo caches the current-day objects for every later step.
+ * currentDay is the real streak length and may be larger than kMaxDays: the panels, the object
+ * names and the rewards all follow its slot in a repeating week, so day 8 looks and pays like
+ * day 1, day 9 like day 2, and so on. The raw currentDay is still what gets stored on Done.
+ * Done pays floor(kBaseCoins * factor), doubled when a rewarded video finished successfully.
  */
 #define UNITY
 
@@ -50,10 +52,43 @@
     public RectTransform transToolsImagePanel;
 
     /// <summary>
-    /// These are per-day reward multipliers indexed by day - 1, so they need kMaxDays entries. Day
-    /// 1 gives 100 coins and day 6 gives 150.
+    /// These are per-day reward multipliers indexed by week slot - 1, so they need kMaxDays
+    /// entries. Slot 1 gives 100 coins and slot 6 gives 150. Streaks longer than kMaxDays reuse
+    /// them through their week slot.
     /// </summary>
     private readonly float[] factors = { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.8f };
+
+    /// <summary>
+    /// This is the slot of currentDay inside the repeating week, always in 1..kMaxDays. A streak
+    /// of 8 days shows as slot 1 again, 9 as slot 2, 14 as slot 7. It is computed on every read,
+    /// so it always matches currentDay whenever the open callback assigns it.
+    /// </summary>
+    private int displayDay
+    {
+        get
+        {
+            return ToWeekDay(currentDay);
+        }
+    }
+
+    /// <summary>
+    /// Maps a streak length onto its slot 1..kMaxDays of the repeating week. Values below 1 are
+    /// treated as day 1, so the dialog always has a current-day panel to animate.
+    /// </summary>
+    public static int ToWeekDay(int streakDay)
+    {
+        int day = Mathf.Max(streakDay, 1);
+        return ((day - 1) % kMaxDays) + 1;
+    }
+
+    /// <summary>
+    /// Returns the base reward of a week slot in 1..kMaxDays, before any video doubling. The
+    /// panel text, the payout and the doubled text all use this, so they always agree.
+    /// </summary>
+    private int GetRewardCoins(int weekDay)
+    {
+        return Mathf.FloorToInt(kBaseCoins * factors[weekDay - 1]);
+    }
 
     private float toolOrgScale = 1.0f;
 
@@ -142,7 +177,9 @@
     void DispalyDailyRewardInfo()
     {
         // Each pass finds the panel "ToolPanel1" to "ToolPanel7" under transToolsImagePanel. It
-        // sets that panel's coin text and state based on how the day compares with currentDay.
+        // sets that panel's coin text and state based on how the day compares with the week slot
+        // of currentDay, so a streak beyond kMaxDays lights the matching panel of the new week.
+        int weekDay = displayDay;
         for (int i = 0; i != kMaxDays; ++i)
         {
             string index = (i + 1).ToString();
@@ -156,12 +193,13 @@
             // The reward text is reached by child index path 0/2/0, so it depends on the order of
             // the prefab's hierarchy.
             Text mText = ruleObj.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>();
-            int currentCoins = Mathf.FloorToInt(kBaseCoins * factors[i]);
+            int currentCoins = GetRewardCoins(i + 1);
             mText.text = "" + currentCoins;
 
-            // Earlier days are shown as already claimed, with the check mark visible, instead of
-            // the title. For currentDay 3, days 1 and 2 take this branch.
-            if (i + 1 < currentDay)
+            // Earlier slots of the current week are shown as already claimed, with the check mark
+            // visible, instead of the title. For currentDay 3, days 1 and 2 take this branch; for
+            // currentDay 10 (slot 3) the same two do.
+            if (i + 1 < weekDay)
             {
                 dayTitlePanel.SetActive(false);
                 bottomPanel.SetActive(true);
@@ -179,16 +217,16 @@
                 dayTitlePanel.SetActive(true);
                 bottomPanel.SetActive(false);
 
-                if (i + 1 == currentDay)
+                if (i + 1 == weekDay)
                 {
                     // These cached references are used by ShowCurrentDayInfo, the check-mark and
                     // icon animations, and videoDismiss.
                     currentDayTitlePanel = dayTitlePanel;
                     currentDayduiGouObg = duiGouObg;
                     currentDayBottomPanel = bottomPanel;
-                    // The tool icon is looked up by the name "Image" plus the day number, for
-                    // example "Image3".
-                    currentDayToolIconObj = bottomPanel.transform.Find("Image" + currentDay).gameObject;
+                    // The tool icon is looked up by the name "Image" plus the week slot, for
+                    // example "Image3" for currentDay 3 or 10.
+                    currentDayToolIconObj = bottomPanel.transform.Find("Image" + weekDay).gameObject;
                     m_textCurrentRewardCount = mText;
                 }
             }
@@ -205,7 +243,7 @@
         currentDayBottomPanel.SetActive(true);
 
         //dayimg
-        GameObject dayImageObj = currentDayTitlePanel.transform.Find("DayImage" + currentDay).gameObject;
+        GameObject dayImageObj = currentDayTitlePanel.transform.Find("DayImage" + displayDay).gameObject;
         DailySignPaperAnimation dsp = dayImageObj.GetComponent<DailySignPaperAnimation>();
         // Once the shake ends, shakeFinish continues the chain.
         dsp.shakeFinishCall = new DailySignPaperAnimation.NoArgsCallback(this.shakeFinish);
@@ -309,11 +347,14 @@
         UIMgr.Current.PlayButtonSound();
 
         // The claimed day and today's short date string are saved before any coins are added.
+        // The raw streak day is stored, not its week slot, so the streak keeps counting past
+        // kMaxDays.
         TSingleton<PlayerStorageMgr>.S.getDailyAwardDay = currentDay;
         TSingleton<PlayerStorageMgr>.S.getDailyAwardTime = System.DateTime.Now.ToShortDateString();
 
-        // For day 6 the reward is floor(100 * 1.5) = 150, or 300 after a successful video.
-        int currentCoins = Mathf.FloorToInt(kBaseCoins * factors[currentDay - 1]);
+        // For day 6 (and day 13, also slot 6) the reward is floor(100 * 1.5) = 150, or 300 after
+        // a successful video.
+        int currentCoins = GetRewardCoins(displayDay);
         if (m_bWatchVideoSuccess)
         {
             currentCoins *= 2;
@@ -372,7 +413,7 @@
             doneButton.transform.localPosition = new Vector2(0, doneButton.transform.localPosition.y);
 
 
-            int currentCoins = Mathf.FloorToInt(kBaseCoins * factors[currentDay - 1]);
+            int currentCoins = GetRewardCoins(displayDay);
             m_textCurrentRewardCount.text = "" + (currentCoins * 2).ToString();
         }
     }
